UI scripts can only receive match events by registering under a string and picking their arguments out of an object array by position. A wrong name or cast compiles cleanly and then fails, or does nothing, during play. Two events are even raised under names that differ from the methods raising them. A closing panel also has no way to drop a single handler.

Let UI scripts subscribe to every event the match hub raises with compile-checked names and argument types, and unsubscribe again. Registration by name must keep working exactly as today, with the same names, arguments and order.

The hub passes everything to the UI through one dictionary of handlers keyed by string, and every handler has the same shape: it takes an object array. The game side is well typed. OnTurnResult takes a TurnResult and a Player, and OnStadiumHR takes three bools. All of that is lost when the values go into ExeDelegate, and the receiving script has to know the order and cast each item back.

The name is just as loose. ExeDelegate looks the string up and does nothing when it finds no entry, so a handler registered under a misspelled name is accepted and simply never runs. That silence is reasonable for an event nobody listens to, but it makes a typing mistake look the same as an event that has not happened yet.

The class comment makes this worse. It says the On* methods run the handlers of the same name, and that is not true everywhere. OnHRResult runs the handlers of "OnHRHitResult", and both OnShowExclamationError and OnShowQuestionError run those of "OnShowError". Someone who follows the comment and registers "OnHRResult" gets nothing.

Take OnHRResult called with some result type and the value 3. Today a handler under "OnHRResult" is never called, while one under "OnHRHitResult" receives an array of four items: the type, 3, 0 and 0. With a typed event, a subscriber to HRResultEvent receives the same four values as an HRGameResult and three ints, and a misspelled event name does not compile.

The fix I want is an ordinary C# event beside each named one, declared with the argument types its method already takes. Subscribing with += gives the compiler both the name and the signature to check, and -= gives a closing panel a way out. Initialize is where the named handlers go, all of them at once, which is no help to one panel that closes while the match goes on.

I considered a listener interface that UI scripts implement. With more than twenty events, each script would carry a pile of empty methods for the few it cares about. An abstract base class with empty virtual methods avoids that, but UI scripts are probably Unity components that already have a base class. Events let a script take exactly the ones it needs.

I also considered keeping the strings and moving them into constants. That would catch misspellings, but only for scripts that use the constants, and the positional casts would remain. The casts are the larger half of the problem, because changing an argument on the game side would still compile on the UI side and break only when the event fires.

Removing the string route is out of the question. MatchActionPlayUI attaches "OnGamePause" by name and MatchGameMenuUI adds "OnChangeSimulation" the same way, and both must get what they get now. So each raising method first calls ExeDelegate with the same name and arguments as before, and then raises the typed event. Named handlers keep their order among themselves, and typed subscribers come after them.

For the names I follow one mechanical rule: the raising method without its On, followed by Event. That gives ResetEvent, TurnResultEvent and HRResultEvent, and RefreshPlayerStatus simply gains the suffix. The rule avoids guessing at a nicer word for things like OnShield, and it cannot collide with the methods, which a C# event sharing their exact name would. Two events come from input methods instead, "OnChangeSimulation" and "OnResizeStrikeZone", so they take their names from the strings. The class comment should state the rule and also list the names that differ.

The error marks need a small decision. The named event folds both methods into one and passes a GameErrorUI mark type and show type. For OnShowQuestionError with isPitcher true, a named handler gets the player, Question and Pitcher. I prefer two typed events that carry the player and the bool, since the event already tells which mark it is. This also keeps the UI class's nested enums out of the hub's public signatures, where a less accessible enum would fail to compile. The same call then gives a subscriber of ShowQuestionErrorEvent the player and true, and ShowExclamationErrorEvent stays quiet.

An event with no subscribers is null, so raising it needs a check. Writing that check in more than twenty methods would bury them, so I use a small family of private Raise overloads for zero to four arguments, matching the widest event. Passing the event into the helper also takes a snapshot. A handler that unsubscribes something while the event runs does not disturb that run, though the one removed may still be called that last time.

The lifetime should match the named handlers. Initialize empties the dictionary, so it must also clear the typed events, or a hub that is set up again would keep calling panels of the previous match. C# has no way to clear them together, so each is set to null in one method placed right beside the declarations, which makes a forgotten one easier to spot. Subscribing twice runs a handler twice, as AddDelegate does, and the comment suggests pairing += with -= when a panel opens and closes.

ExeDelegate is public, which leaves one gap. A script that calls it directly with an event name reaches only the named handlers, because the typed raise sits in the On* methods. Routing strings to typed events inside ExeDelegate would bring back the casts I am trying to remove. I leave it alone and say so in its comment. Whether any script does call it directly for one of these events still has to be checked before its listeners move over.

A test should register both a named handler and a typed subscriber and check that they receive equal values, named first, for an event without arguments, for OnTurnResult with the player left out, where both see null, and for OnHRResult with its defaults. It should check that nothing arrives after -= or after Initialize, and that raising with no subscriber does not throw. For OnSimulataionMode, both routes should fire when byMenu is false and stay silent when it is true, since the typed raise belongs under the same condition.

@@ -1,12 +1,16 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Match
 {
 	/// <summary>
-	/// Hub between a match and its UI. UI scripts register handlers by event name; the game raises
-	/// its events through the On* methods, which run the handlers of the same name. The input
-	/// methods (swing, pitch, run, throw, mode changes) carry the UI's requests back to the game.
+	/// Hub between a match and its UI. The game raises its events through the On* and Refresh*
+	/// methods. Each runs the handlers registered under its name, then the typed event called
+	/// after it: OnTurnResult raises TurnResultEvent. Three methods use another name for the
+	/// registered handlers: both error marks run "OnShowError", OnHRResult runs "OnHRHitResult".
+	/// The input methods (swing, pitch, run, throw, mode changes) carry the UI's requests back to
+	/// the game; the simulation and camera changes raise an event of their own.
 	/// </summary>
 	public class GameInterface
 	{
@@ -24,8 +28,108 @@
 		public void Initialize()
 		{
 			delegates.Clear();
+			ClearEvents();
 			paneltyType = (byte)PaneltyType.None;
 		}
+
+		#region Typed events
+		// Subscribe with += when a panel opens and unsubscribe with -= when it closes. Subscribing
+		// twice runs the handler twice. Initialize drops all subscribers.
+
+		public event Action ResetEvent;
+		public event Action RefreshPlayerStatusEvent;
+		public event Action RefreshPlayerRecordEvent;
+		public event Action RefreshScoreBoardEvent;
+		public event Action RefreshFormShiftEvent;
+
+		/// <summary>Result and player; the player is null when the game passes none.</summary>
+		public event Action<TurnResult, Player> TurnResultEvent;
+		/// <summary>Player and whether the mark is shown as the pitcher's.</summary>
+		public event Action<Player, bool> ShowExclamationErrorEvent;
+		/// <summary>Player and whether the mark is shown as the pitcher's.</summary>
+		public event Action<Player, bool> ShowQuestionErrorEvent;
+		/// <summary>Emoticon ID and whether the attacking team shows it.</summary>
+		public event Action<int, bool> ShowEmoticonEvent;
+		public event Action<List<ChangeData>> PlayerChangeEvent;
+		public event Action GamePauseEvent;
+		public event Action<GameMode, PlayModuleType> GameEndEvent;
+		public event Action<GameMode, PlayModuleType> GameExitEvent;
+
+		// Home run modes
+		public event Action<float> StartTimeEvent;
+		public event Action BurningStartEvent;
+		public event Action ShieldEvent;
+		/// <summary>Special ball ID.</summary>
+		public event Action<int> SpecialBallEvent;
+		/// <summary>Left, center, right.</summary>
+		public event Action<bool, bool, bool> StadiumHREvent;
+		/// <summary>Left, center, right.</summary>
+		public event Action<bool, bool, bool> BullsEyeEvent;
+		/// <summary>Result, value, sub value, rate.</summary>
+		public event Action<HRGameResult, int, int, int> HRResultEvent;
+
+		// Raised by the input methods
+		public event Action ChangeSimulationEvent;
+		public event Action ResizeStrikeZoneEvent;
+
+		/// <summary>Every event declared above has to be cleared here.</summary>
+		void ClearEvents()
+		{
+			ResetEvent = null;
+			RefreshPlayerStatusEvent = null;
+			RefreshPlayerRecordEvent = null;
+			RefreshScoreBoardEvent = null;
+			RefreshFormShiftEvent = null;
+			TurnResultEvent = null;
+			ShowExclamationErrorEvent = null;
+			ShowQuestionErrorEvent = null;
+			ShowEmoticonEvent = null;
+			PlayerChangeEvent = null;
+			GamePauseEvent = null;
+			GameEndEvent = null;
+			GameExitEvent = null;
+			StartTimeEvent = null;
+			BurningStartEvent = null;
+			ShieldEvent = null;
+			SpecialBallEvent = null;
+			StadiumHREvent = null;
+			BullsEyeEvent = null;
+			HRResultEvent = null;
+			ChangeSimulationEvent = null;
+			ResizeStrikeZoneEvent = null;
+		}
+
+		// An event without subscribers is null.
+		static void Raise(Action handlers)
+		{
+			if (handlers != null)
+				handlers();
+		}
+
+		static void Raise<T1>(Action<T1> handlers, T1 arg1)
+		{
+			if (handlers != null)
+				handlers(arg1);
+		}
+
+		static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+		{
+			if (handlers != null)
+				handlers(arg1, arg2);
+		}
+
+		static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (handlers != null)
+				handlers(arg1, arg2, arg3);
+		}
+
+		static void Raise<T1, T2, T3, T4>(Action<T1, T2, T3, T4> handlers, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
+			if (handlers != null)
+				handlers(arg1, arg2, arg3, arg4);
+		}
+		#endregion
 
 		#region Delegates
 		/// <summary>Adds the handler to the event; adding it twice runs it twice.</summary>
@@ -44,6 +148,10 @@
 			delegates[name] = (cur - dg) + dg;
 		}
 
+		/// <summary>
+		/// Runs the handlers registered under the name, and only those: the typed events are
+		/// raised by the methods that call this.
+		/// </summary>
 		public void ExeDelegate(string name, params object[] args)
 		{
 			dgOnInterface dg;
@@ -53,45 +161,126 @@
 		#endregion
 
 		#region Game -> UI
-		public void OnReset() { ExeDelegate("OnReset"); }
-		public void RefreshPlayerStatus() { ExeDelegate("RefreshPlayerStatus"); }
-		public void RefreshPlayerRecord() { ExeDelegate("RefreshPlayerRecord"); }
-		public void OnRefreshScoreBoard() { ExeDelegate("OnRefreshScoreBoard"); }
-		public void OnRefreshFormShift() { ExeDelegate("OnRefreshFormShift"); }
+		public void OnReset()
+		{
+			ExeDelegate("OnReset");
+			Raise(ResetEvent);
+		}
+
+		public void RefreshPlayerStatus()
+		{
+			ExeDelegate("RefreshPlayerStatus");
+			Raise(RefreshPlayerStatusEvent);
+		}
+
+		public void RefreshPlayerRecord()
+		{
+			ExeDelegate("RefreshPlayerRecord");
+			Raise(RefreshPlayerRecordEvent);
+		}
+
+		public void OnRefreshScoreBoard()
+		{
+			ExeDelegate("OnRefreshScoreBoard");
+			Raise(RefreshScoreBoardEvent);
+		}
+
+		public void OnRefreshFormShift()
+		{
+			ExeDelegate("OnRefreshFormShift");
+			Raise(RefreshFormShiftEvent);
+		}
 
 		/// <summary>The handlers read the result and the player, so both are always passed.</summary>
 		public void OnTurnResult(TurnResult result, Player player = null)
 		{
 			ExeDelegate("OnTurnResult", result, player);
+			Raise(TurnResultEvent, result, player);
 		}
 
 		public void OnShowExclamationError(Player player, bool isPitcher = false)
 		{
 			ExeDelegate("OnShowError", player, GameErrorUI.MarkType.Exclamation, isPitcher ? GameErrorUI.ShowType.Pitcher : GameErrorUI.ShowType.Defender);
+			Raise(ShowExclamationErrorEvent, player, isPitcher);
 		}
 
 		public void OnShowQuestionError(Player player, bool isPitcher = false)
 		{
 			ExeDelegate("OnShowError", player, GameErrorUI.MarkType.Question, isPitcher ? GameErrorUI.ShowType.Pitcher : GameErrorUI.ShowType.Defender);
-		}
-
-		public void OnShowEmoticon(int emoticonID, bool isAttackTeam) { ExeDelegate("OnShowEmoticon", emoticonID, isAttackTeam); }
-		public void OnPlayerChange(List<ChangeData> changeList) { ExeDelegate("OnPlayerChange", changeList); }
-		public void OnGamePause() { ExeDelegate("OnGamePause"); }
-		public void OnGameEnd(GameMode gameMode, PlayModuleType moduleType) { ExeDelegate("OnGameEnd", gameMode, moduleType); }
-		public void OnGameExit(GameMode gameMode, PlayModuleType moduleType) { ExeDelegate("OnGameExit", gameMode, moduleType); }
+			Raise(ShowQuestionErrorEvent, player, isPitcher);
+		}
+
+		public void OnShowEmoticon(int emoticonID, bool isAttackTeam)
+		{
+			ExeDelegate("OnShowEmoticon", emoticonID, isAttackTeam);
+			Raise(ShowEmoticonEvent, emoticonID, isAttackTeam);
+		}
+
+		public void OnPlayerChange(List<ChangeData> changeList)
+		{
+			ExeDelegate("OnPlayerChange", changeList);
+			Raise(PlayerChangeEvent, changeList);
+		}
+
+		public void OnGamePause()
+		{
+			ExeDelegate("OnGamePause");
+			Raise(GamePauseEvent);
+		}
+
+		public void OnGameEnd(GameMode gameMode, PlayModuleType moduleType)
+		{
+			ExeDelegate("OnGameEnd", gameMode, moduleType);
+			Raise(GameEndEvent, gameMode, moduleType);
+		}
+
+		public void OnGameExit(GameMode gameMode, PlayModuleType moduleType)
+		{
+			ExeDelegate("OnGameExit", gameMode, moduleType);
+			Raise(GameExitEvent, gameMode, moduleType);
+		}
 
 		// Home run modes
-		public void OnStartTime(float time) { ExeDelegate("OnStartTime", time); }
-		public void OnBurningStart() { ExeDelegate("OnBurningStart"); }
-		public void OnShield() { ExeDelegate("OnShield"); }
-		public void OnSpecialBall(int specialBallID) { ExeDelegate("OnSpecialBall", specialBallID); }
-		public void OnStadiumHR(bool stadiumLeft, bool stadiumCenter, bool stadiumRight) { ExeDelegate("OnStadiumHR", stadiumLeft, stadiumCenter, stadiumRight); }
-		public void OnBullsEye(bool left, bool center, bool right) { ExeDelegate("OnBullsEye", left, center, right); }
+		public void OnStartTime(float time)
+		{
+			ExeDelegate("OnStartTime", time);
+			Raise(StartTimeEvent, time);
+		}
+
+		public void OnBurningStart()
+		{
+			ExeDelegate("OnBurningStart");
+			Raise(BurningStartEvent);
+		}
+
+		public void OnShield()
+		{
+			ExeDelegate("OnShield");
+			Raise(ShieldEvent);
+		}
+
+		public void OnSpecialBall(int specialBallID)
+		{
+			ExeDelegate("OnSpecialBall", specialBallID);
+			Raise(SpecialBallEvent, specialBallID);
+		}
+
+		public void OnStadiumHR(bool stadiumLeft, bool stadiumCenter, bool stadiumRight)
+		{
+			ExeDelegate("OnStadiumHR", stadiumLeft, stadiumCenter, stadiumRight);
+			Raise(StadiumHREvent, stadiumLeft, stadiumCenter, stadiumRight);
+		}
+
+		public void OnBullsEye(bool left, bool center, bool right)
+		{
+			ExeDelegate("OnBullsEye", left, center, right);
+			Raise(BullsEyeEvent, left, center, right);
+		}
 
 		public void OnHRResult(HRGameResult type, int value, int subValue = 0, int rate = 0)
 		{
 			ExeDelegate("OnHRHitResult", type, value, subValue, rate);
+			Raise(HRResultEvent, type, value, subValue, rate);
 		}
 		#endregion
 
@@ -331,6 +520,7 @@
 		{
 			gameMgr.gameCamera.ActiveViewCamera();
 			ExeDelegate("OnResizeStrikeZone");
+			Raise(ResizeStrikeZoneEvent);
 		}
 		#endregion
 
@@ -384,7 +574,10 @@
 		{
 			ChangeModule(PlayModuleType.SingleAI, PlayModuleType.NetworkAI, PlayModuleType.ClubOccupyAI, byMenu, true);
 			if (!byMenu)
+			{
 				ExeDelegate("OnChangeSimulation");
+				Raise(ChangeSimulationEvent);
+			}
 		}
 
 		public void OnCancleModuleChange()
